Combo boxes placed on the design surface can never show their items: the list is closed the moment it opens. Someone laying out a screen therefore cannot see what a combo box contains, or how its open list sits over neighbouring objects, without leaving the designer.

We want the view to offer an option that lets these lists open for viewing. It must be off by default, so existing hosts see no difference. Looking through a list must not leave a different choice in the designed object, and turning the option off should close any list still open.

Today every AbstractGObject on the surface whose content control is a ComboBox gets GView_DropDownOpened attached to its DropDownOpened event, and that handler does one thing: it sets IsDropDownOpen back to false. There is no condition in it, so nothing a host or user does can keep the list on screen. That is a sensible default for a designer, where a click normally means select or drag, but it also makes the items impossible to inspect in place.

The natural place to decide is the handler itself, not the subscription. I could make the hook conditional and attach it only when the option is off, but then the option would only affect objects created after it was set, and changing it later would mean walking all objects to attach or detach. With the hook always in place and the decision taken at the moment a list opens, the option applies immediately to objects that already exist. The subscription code stays as it is and only its comment needs correcting.

The option is a public boolean property on the view, DropDownPreview, backed by a field that starts as false. The dock window creates its view through new GView(oDocument) and sets nothing further for this, so it keeps the behaviour it has now. I prefer a property to a constructor argument because the choice is something a user would probably toggle while working, and because the existing constructors stay untouched.

Simply letting the list open is not enough. Once it is open, a click on an item selects it, and in a designer that would quietly change the object being designed by the mere act of looking. So when the list opens in preview I remember SelectedIndex and Text, and attach a handler to DropDownClosed that detaches itself and puts the remembered state back. Holding the values in a closure per opening, rather than in fields on the view, means that two combo boxes whose closing and opening overlap cannot mix up their remembered selections.

For the restoration I use SetCurrentValue with Selector.SelectedIndexProperty instead of assigning SelectedIndex. A plain assignment writes a local value and would replace a binding on that property if the designed control has one; SetCurrentValue changes the effective value and leaves the binding in place. I restore by index rather than by item because a list may hold equal entries, and the index still says which of them was chosen.

Take a combo box with the items Red, Green and Blue and SelectedIndex 1. Under the present handler, opening it sets IsDropDownOpen to false straight away and the index stays 1. With the option off the new handler does exactly the same. With it on, the list stays open with 1 remembered; if the user clicks Blue the index becomes 2, the list closes, and the index returns to 1. If the user closes the list without picking anything, setting 1 over 1 has no effect.

An editable combo box needs one more step. Suppose its text is "Custom", which matches no item, so SelectedIndex is -1. Picking Red changes both index and text, and restoring -1 alone would clear the selection but would not bring "Custom" back. So when the remembered index is -1 and the control is editable, I also restore the remembered text, after the index, because clearing the selection can itself overwrite the text. When an item was selected beforehand, the index is sufficient.

Turning the option off while a list is open must not leave that list hanging, since DropDownOpened has already fired for it and will not fire again. The setter therefore goes through m_oGraphicsArray and closes the combo boxes of the same kind of object that gets the hook, namely AbstractGObject with a ComboBox as content. Closing runs the same DropDownClosed handler, so the selection is restored on this path too. Setting the property to the value it already has does nothing.

Two things still have to be checked. A pick does change the selection briefly before it is put back, so anything listening to SelectionChanged on the control sees both steps; I expect undo history works from the object's own property notifications and not from this event, but that is an inference. Combo boxes nested in groups probably do not appear in the view's list directly, so the closing loop may not reach them, and whether they get the opening hook at all depends on how groups load their children.

Tests should pin down that a new view has the option off and that an opened list is closed at once with its selection intact. With the option on, the list should stay open, and picking another item should leave the original index after closing, including the -1 case with free text in an editable control. A last case should turn the option off with a list open and expect it closed and its selection restored. Opening the same box twice in a row is worth including, since it shows that the closing handler really detaches itself.

@@ -4,7 +4,8 @@
  * gives it the view's context menu and registers validation callbacks on its size and location
  * values by kind of object. Groups also load their children, pass the document owner to their tabs
  * and get lock and resize hooks. Helper methods ask the groups in the view's list for a child's
- * parent and sum the offsets of nested groups.
+ * parent and sum the offsets of nested groups. Combo boxes on the surface are kept closed unless
+ * DropDownPreview is on; their selection is then put back when the list closes.
  */
 using Editors;
 using Graphics.Mementos;
@@ -36,6 +37,9 @@
     /// </summary>
     public partial class GView : Grid, IView
     {
+        // Off by default: combo boxes on the surface do not stay open.
+        private bool m_bDropDownPreview = false;
+
         #region Инициирует объекты при создании
         //инициализирует одиночный объект
         private void initializeGraphicObject(IGraphicObject obj)
@@ -145,8 +149,9 @@
             {
                 objE.RegisterOnPropertyChanging(GView_PropertyChanging);
 
-                // Drop-downs of combo boxes on the surface are closed as soon as they open, by
-                // GView_DropDownOpened.
+                // GView_DropDownOpened closes drop-downs of combo boxes on the surface as soon as
+                // they open, unless DropDownPreview is on. It is always hooked, so the option also
+                // applies to objects created before it was changed.
                 if (obj.ContentControlComponent is ComboBox)
                 {
                     (obj.ContentControlComponent as ComboBox).DropDownOpened += GView_DropDownOpened;
@@ -156,7 +161,25 @@
 
         private void GView_DropDownOpened(object sender, EventArgs e)
         {
-            (sender as ComboBox).IsDropDownOpen = false;
+            ComboBox combo = sender as ComboBox;
+
+            if (!m_bDropDownPreview)
+            {
+                combo.IsDropDownOpen = false;
+                return;
+            }
+
+            // The list is open for viewing only, so whatever is picked in it is undone on closing.
+            int index = combo.SelectedIndex;
+            string text = combo.Text;
+
+            EventHandler closed = null;
+            closed = (s, args) =>
+            {
+                combo.DropDownClosed -= closed;
+                restoreComboBoxSelection(combo, index, text);
+            };
+            combo.DropDownClosed += closed;
         }
 
         private void GGrouping_IsLockedChanged(object sender, PropertyChangedEventArgs e)
@@ -231,5 +254,43 @@
             return p;
         }
         #endregion
+
+        #region Drop-down preview
+        /// <summary>
+        /// Lets combo boxes on the surface show their items. Turning it off closes open lists.
+        /// </summary>
+        public bool DropDownPreview
+        {
+            get { return m_bDropDownPreview; }
+            set
+            {
+                if (m_bDropDownPreview == value) return;
+
+                m_bDropDownPreview = value;
+                if (!value)
+                    closeDropDowns();
+            }
+        }
+
+        private void closeDropDowns()
+        {
+            // Same kind of object that gets GView_DropDownOpened.
+            foreach (IGraphicObject graph in m_oGraphicsArray)
+            {
+                if (graph is AbstractGObject && graph.ContentControlComponent is ComboBox)
+                    (graph.ContentControlComponent as ComboBox).IsDropDownOpen = false;
+            }
+        }
+
+        private void restoreComboBoxSelection(ComboBox combo, int index, string text)
+        {
+            // SetCurrentValue keeps a binding on the property, a plain assignment would not.
+            combo.SetCurrentValue(Selector.SelectedIndexProperty, index);
+
+            // Free text of an editable combo box matches no item and is lost with the index alone.
+            if (index == -1 && combo.IsEditable)
+                combo.SetCurrentValue(ComboBox.TextProperty, text);
+        }
+        #endregion
     }
 }
